Make the switches on the vote and comment notification page cheaper to use. Today every tap on a switch hands a separate piece of work to the main thread and reads the same switch states several times, only to lock or unlock at most one neighbour. The form also sits inside an extra layout that holds nothing else. A tap should cost no more than the rule needs, and the lock on the last active switch should be in place as soon as the tap is handled. Which switches lock and unlock, and how the page looks, must stay the same.

The interactive part of this page is its set of switches, so the code that runs on each tap is the closest thing it has to a hot path. Each of the five Toggled handlers wraps its whole body in ExtendedMainThread.BeginInvokeOnMainThread, and the comment above the voting handlers says plainly that the work is queued onto the main thread. A tap therefore raises an event, the event posts an action, and only when that action runs does the neighbouring switch change.

That detour buys nothing here. Toggled is raised when IsToggled changes, and after the handlers are attached the change comes from the user tapping the control, which Xamarin.Forms delivers on the UI thread. I see nothing in the handlers that needs another thread hop: they read IsToggled and set IsEnabled on sibling switches, and setting IsEnabled does not raise Toggled, so there is no re-entrancy to defer around either.

The second cost is the repeated reading. IsToggled is a bindable property, so each read goes through the bindable property store and not a plain field. The voting handlers test the changed switch twice, once for off and once for on, and each branch tests the two siblings in both combinations. None of these reads is expensive alone, but the answer needs only the new value and one look at each sibling.

Take the profile switch going off while gallery is on and feed is off. Under the present lines the queued action reads profile, gallery and feed, sets votingGallery.IsEnabled to false, then reads gallery again for the second test and profile again for the second block. That is five reads to make one assignment. With the new lines the event carries false, gallery reads true, feed reads false, they differ, and gallery gets IsEnabled = false. That is two reads and the same assignment, made before the event returns.

Now the profile switch comes back on while gallery is off and feed is on. The present code reads profile twice, gallery twice and feed once, and sets votingFeed.IsEnabled to true. The new code sees the event value true, reads gallery as false and feed as true, picks feed and enables it. The outcome matches again.

Those two cases show the pattern behind all three voting handlers. They act only when exactly one of the other two switches is on, and what they assign to that one is simply whether the changed switch is now on. If both siblings are on, or neither is, nothing happens. So I can express the rule once, in a small static method that takes the new value and the two siblings, and give each handler a single call. The method compares the siblings, returns if they agree, and otherwise assigns isOn to the one that is on.

The tempting alternative is to recompute IsEnabled for all three switches on every toggle, from a rule such as "locked when it is the only one on". It reads neatly, but it does more work per tap and it changes a result. If all three voting switches start off and the user turns profile on, the present handler finds both siblings off and leaves profile enabled, so the user can turn it off again. A full recompute would lock it at that moment. That may or may not be a better rule, but it is not part of making taps cheaper, so I keep the handlers touching only the siblings.

Another option is to keep the dispatch and only trim the reads. I reject it because the posted action is the larger part of the overhead, and it also delays the lock. If ExtendedMainThread really posts, as the comment says, a second tap that is already waiting can turn off the remaining switch before the lock arrives. Running the rule inside the event closes that gap. It is the one difference a user could meet, and it only makes the existing rule hold more reliably.

The comment switches are simpler, since each has one sibling. Turning gallery off while feed is on locks feed, and turning gallery on always enables feed. That collapses to feed being enabled when the event value is true or when feed itself is off, with the mirrored line for the other direction. For gallery going off with feed on, the present code reads gallery, feed and gallery again before it finishes with feed disabled; the new line reads only feed and assigns false. For gallery going on, the new line needs no read at all, because the event value settles it.

One case needs care in that compact form. When gallery goes off while feed is already off, the present handler assigns nothing, whereas the new line assigns true to feed. The rule written above the comment switches says a switch is disabled only when it is on and the other is off, so a switch that is off is already enabled and the assignment has no effect. I note this in the comment beside the handlers, because the reason is not obvious from the expression.

The other needless cost is in how the form is mounted. The ScrollView gets a StackLayout whose only child is content, with a Spacing of 5 that never applies because there is no second child to space from. Every measure and arrange of the page goes through that level for nothing. Putting content straight into the ScrollView removes one layout from the tree. The wrapper sets no padding, background or alignment, so the picture on screen should not move; a quick look on each platform is still worthwhile. The NotifyLayoutView and the optional debug wrapper receive the same arguments as before.

Two comments have to follow the behaviour. The sentence saying the work is queued becomes false and has to say instead that the handlers run inside the event. The summary at the top of the file describes the locking, and I add there that it takes place within the Toggled event, so that nobody puts the dispatch back out of habit.

Nothing reaches past the page. The new method is private and static, and no constructor changes. The settings main page opens this one with new StatsNotificationsPage(), and that call compiles and behaves as it does now.

A test should pin the locking as a table. For the voting group it should take each switch as the changed one, in both directions, against all four sibling combinations, and check that only a lone active sibling changes its IsEnabled. The comment pair needs both directions against a sibling that is on and one that is off. I would add the all-off start followed by one switch going on, expecting that switch to remain enabled, and a check that the sibling is already locked when the assignment to IsToggled returns, with no main thread pumping in between.

@@ -3,7 +3,8 @@
  * (gallery, feed). ContentCallback receives the loaded container, checks data.User, and then
  * either builds the form through _Content or shows the no-results page. _Content creates five
  * switches and wires their Toggled handlers so that in each group the last switch still on is
- * disabled and cannot be turned off. The save button sends the current switch states, passes the
+ * disabled and cannot be turned off. The locking is done within the Toggled event itself, without
+ * a detour through the dispatcher. The save button sends the current switch states, passes the
  * reply to Notify, and then calls Update(false).
  */
 using Common.DataModels;
@@ -55,6 +56,19 @@
             Reports.Page(GetType(), TitleReports = "Anketos statistika");
             Title = Translation.T("Veiksmai anketoje");
         }
+        /// <summary>
+        /// Applies the lock rule after one switch of a three-switch group has changed to isOn. When
+        /// exactly one of the other two is on, it is locked if the changed switch went off and
+        /// unlocked if it came on. When both or neither are on, nothing changes.
+        /// </summary>
+        private static void UpdateLastSwitchLock(bool isOn, Switch first, Switch second)
+        {
+            bool firstIsOn = first.IsToggled;
+            if (firstIsOn == second.IsToggled) return;
+
+            Switch onlyOther = firstIsOn ? first : second;
+            onlyOther.IsEnabled = isOn;
+        }
         private void _Content(StatsNotificationSettings data, ContentCallbackType type)
         {
             if (data == null) return;
@@ -94,51 +108,11 @@
 
             // Each handler changes only the switch that has become, or stops being, the sole one
             // still on. Turning profile off while only gallery remains on disables gallery, and
-            // turning profile back on re-enables it. The work is queued onto the main thread.
-            votingProfile.Toggled += (s, e) => ExtendedMainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (votingProfile.IsToggled == false)
-                {
-                    if (votingGallery.IsToggled && votingFeed.IsToggled == false) votingGallery.IsEnabled = false;
-                    if (votingGallery.IsToggled == false && votingFeed.IsToggled) votingFeed.IsEnabled = false;
-                }
-
-                if (votingProfile.IsToggled)
-                {
-                    if (votingGallery.IsToggled && votingFeed.IsToggled == false) votingGallery.IsEnabled = true;
-                    if (votingGallery.IsToggled == false && votingFeed.IsToggled) votingFeed.IsEnabled = true;
-                }
-            });
-
-            votingGallery.Toggled += (s, e) => ExtendedMainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (votingGallery.IsToggled == false)
-                {
-                    if (votingProfile.IsToggled && votingFeed.IsToggled == false) votingProfile.IsEnabled = false;
-                    if (votingProfile.IsToggled == false && votingFeed.IsToggled) votingFeed.IsEnabled = false;
-                }
-
-                if (votingGallery.IsToggled)
-                {
-                    if (votingProfile.IsToggled && votingFeed.IsToggled == false) votingProfile.IsEnabled = true;
-                    if (votingProfile.IsToggled == false && votingFeed.IsToggled) votingFeed.IsEnabled = true;
-                }
-            });
-
-            votingFeed.Toggled += (s, e) => ExtendedMainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (votingFeed.IsToggled == false)
-                {
-                    if (votingProfile.IsToggled && votingGallery.IsToggled == false) votingProfile.IsEnabled = false;
-                    if (votingProfile.IsToggled == false && votingGallery.IsToggled) votingGallery.IsEnabled = false;
-                }
-
-                if (votingFeed.IsToggled)
-                {
-                    if (votingProfile.IsToggled && votingGallery.IsToggled == false) votingProfile.IsEnabled = true;
-                    if (votingProfile.IsToggled == false && votingGallery.IsToggled) votingGallery.IsEnabled = true;
-                }
-            });
+            // turning profile back on re-enables it. Toggled is raised on the UI thread, so the
+            // handlers run directly and the lock is in place when the event returns.
+            votingProfile.Toggled += (s, e) => UpdateLastSwitchLock(e.Value, votingGallery, votingFeed);
+            votingGallery.Toggled += (s, e) => UpdateLastSwitchLock(e.Value, votingProfile, votingFeed);
+            votingFeed.Toggled += (s, e) => UpdateLastSwitchLock(e.Value, votingProfile, votingGallery);
 
             // The same rule applies to the two comment switches: a switch is disabled when it is
             // on and the other one is off.
@@ -147,25 +121,10 @@
 
             // Turning gallery off while feed is on locks feed. Turning gallery on always
             // re-enables feed.
-            galleryComment.Toggled += (s, e) => ExtendedMainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (galleryComment.IsToggled == false)
-                {
-                    if (feedComment.IsToggled) feedComment.IsEnabled = false;
-                }
-
-                if (galleryComment.IsToggled) feedComment.IsEnabled = true;
-            });
-
-            feedComment.Toggled += (s, e) => ExtendedMainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (feedComment.IsToggled == false)
-                {
-                    if (galleryComment.IsToggled) galleryComment.IsEnabled = false;
-                }
-
-                if (feedComment.IsToggled) galleryComment.IsEnabled = true;
-            });
+            // The feed handler mirrors this. A switch that is off is never locked, so assigning
+            // true to it has no effect.
+            galleryComment.Toggled += (s, e) => feedComment.IsEnabled = e.Value || feedComment.IsToggled == false;
+            feedComment.Toggled += (s, e) => galleryComment.IsEnabled = e.Value || galleryComment.IsToggled == false;
 
             string label = Translation.T("Išsaugoti");
             // The save action reads the switch states at tap time, not the values that were
@@ -199,7 +158,8 @@
             // The scroll view is wrapped in a NotifyLayoutView, which is given the callback type
             // and a bottom position. With debug logging on, that layout is wrapped once more in
             // DebugLogLayoutView.
-            NotifyLayoutView layout = new NotifyLayoutView(this, new ScrollView() { Content = new StackLayout() { Spacing = 5, Children = { content } } }, type: type, position: NotifyLayoutPosition.Bottom);
+            // The form goes straight into the scroll view, so no extra layout level is measured.
+            NotifyLayoutView layout = new NotifyLayoutView(this, new ScrollView() { Content = content }, type: type, position: NotifyLayoutPosition.Bottom);
             if (Settings.IsDebugLogEnabled)
             {
                 Content = new DebugLogLayoutView(layout, GetType());
